Every login attempt and every logout is written to sys_LogLogin, but only as separate rows. An administrator who wants to know when a user was working, and for how long, has to match those rows by hand.

The user data access should be able to return one account's sessions for a period. Each successful login that starts in the period gives one row with IP, MAC, login time, logout time and length in whole minutes. If no logout was recorded, the last two stay empty. Failed attempts must not appear. What login and logout write today must stay the same.

Login writes a row with type "I" and the text "登录成功" or "登录失败", and Logout writes a row with type "O" and the text "登出系统". Both go through the same INSERT into sys_LogLogin, which stores account, result, time, IP, MAC and type. Nothing in such a row says which login a logout belongs to. The header comment speaks of the matching logout row, but the match exists only in the reader's head.

So the need is a reading side for data that this class already produces. It belongs here because the meaning of the rows is decided here: which letter marks a login, which text marks success, and the fact that a refused dataset is logged as a failure before the exception is thrown. A query written elsewhere would have to repeat those literals and would break quietly if one of them were reworded.

That is also why I give the literals names. The table name, the two type letters and the two login results become private constants, used by the writer and, where it needs them, by the reader. The values stay character for character what they are, since existing rows are recognised by them, and a comment next to the constants says so. The logout text stays a plain literal, because a logout is recognised by its type and nothing compares that text.

The other way would be to store a session number with each login and repeat it at logout. That would make pairing exact, but it needs a new column in the system database and a place on the client to carry the number, and it says nothing about the rows already there. Pairing from the existing columns works on the whole history and leaves the stored format alone.

The rule I use is simple. Rows are read in time order, and for each machine, meaning the pair of IP and MAC, I remember the session that is still open. A successful login opens one, and the next logout from the same machine closes it. Keying by machine matters because a user can be logged in at two desks, and a logout at one must not end the session at the other. It also keeps both times on one clock, since the logged time comes from the client's local clock.

A plain example is a login at 09:00 and a logout at 11:30 from the same machine. Today the log holds two unrelated rows, "I" with "登录成功" and "O" with "登出系统". With the session query the result is one row, with LoginTime 09:00, LogoutTime 11:30 and Minutes 150.

A less tidy example is a client that dies without logging out. The user logs in at 08:00, the program is killed, the user logs in again at 09:00 and logs out at 11:30. The second login drops the 08:00 session from the open ones, so that row keeps LogoutTime and Minutes as DBNull, and the 09:00 row gets 150 minutes. Letting the 11:30 logout or the 09:00 login end the first session would invent a time that nobody recorded, and an empty value is the honest answer.

The borders of the period need care. The start is inclusive and the end exclusive, so consecutive days neither overlap nor lose a login at midnight. A session belongs to the period in which it starts. With an end at midnight, a login at 22:00 and a logout at 01:15 must still give 195 minutes, so the query has no upper limit on the time and the end is applied only to logins. The price is that a period far in the past reads all later rows of that one account, which I accept for a single user's history.

Logins after the end still play a part. If the user never logged out of the 22:00 session and logs in again the next morning, that login produces no row, but it must still remove the open session. Otherwise the next day's logout would be credited to the evening before. In the other direction, a logout whose login lies before the start finds no open session and is skipped, because its session is not in the period.

Failed attempts are filtered out in the SQL rather than in the loop: a row is read if it is a logout or if its result is the success text. They carry no session information, so there is no point in fetching them. The wrong password and the refused dataset both fall out this way, because both are logged with the failure text.

Some limits remain. Two copies of the client running on one machine under one account cannot be told apart by these columns, so the later login takes the next logout and the earlier one stays without an end. Rows with exactly the same time have no defined order. The minutes are truncated, so a session under a minute shows 0, and they cannot be negative, since the rows come ordered by time. The logout is probably logged with the same user object as the login, so that IP and MAC agree; that still has to be checked on the client side. The new method is public on the class but does not touch the IBridge_User interface, so code that creates dalUser directly can use it, and the existing calls to TryLogin and GetUserActionsList are not affected.

A test should pin down the simple pair, the killed client followed by a new login, two machines with overlapping sessions, the session over midnight, the login after the end that clears an open session, the lone logout at the start, and a failed attempt between login and logout that changes nothing. It should also check that Login and Logout still store exactly the same types and texts, since the query now depends on them.

@@ -2,10 +2,11 @@
  * Data access for system users, working against DatabaseProvider.SystemDatabase. Login looks the
  * user up by account and stored password and checks the requested dataset against the user's
  * DataSets list. It writes a row to sys_LogLogin for every attempt, and Logout writes the matching
- * logout row. Menu permissions come from the usp_GetMenuByUser procedure, run for the login's
- * DBID.
+ * logout row; GetLoginSessions reads the two back as sessions. Menu permissions come from the
+ * usp_GetMenuByUser procedure, run for the login's DBID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DRAROVIO.Common;
@@ -22,6 +23,14 @@
     [DefaultORM_UpdateMode(typeof(tb_MyUser), true)]
     public class dalUser : dalBaseDataDict, IBridge_User
     {
+        private const string LoginLogTable = "sys_LogLogin";
+        // LoginType and LoginResult as stored in the log. GetLoginSessions recognises existing rows
+        // by these values, so they must not change.
+        private const string LoginTypeIn = "I";
+        private const string LoginTypeOut = "O";
+        private const string LoginSucceeded = "登录成功";
+        private const string LoginFailed = "登录失败";
+
         public dalUser(Loginer loginer)
             : base(loginer)
         {
@@ -46,7 +55,7 @@
                 .Any(p => string.Equals(p.Trim(), loginUser.DBID, StringComparison.OrdinalIgnoreCase));
             // The log is written before the check, so a wrong password and a dataset without
             // permission are both logged as failed, the second one before the exception.
-            WriteLoginLog(loginUser, "I", dataSet ? "登录成功" : "登录失败");
+            WriteLoginLog(loginUser, LoginTypeIn, dataSet ? LoginSucceeded : LoginFailed);
             if (user.Rows.Count > 0 && !dataSet)
                 throw new CustomException("用户没有登录帐套[" + loginUser.DBID + "]的权限！");
             return user;
@@ -54,7 +63,7 @@
 
         public void Logout(LoginUser loginUser)
         {
-            WriteLoginLog(loginUser, "O", "登出系统");
+            WriteLoginLog(loginUser, LoginTypeOut, "登出系统");
         }
 
         /// <summary>
@@ -63,6 +72,63 @@
         public bool TryLogin(string account, string password)
         {
             return GetUser(account, password).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 用户的登录会话：dateFrom（含）到dateTo（不含）之间每次成功登录一行，按登录时间排序，
+        /// 带同一台机器（IP和MAC）的登出时间和分钟数。没有登出记录时LogoutTime和Minutes为DBNull。
+        /// </summary>
+        public DataTable GetLoginSessions(string account, DateTime dateFrom, DateTime dateTo)
+        {
+            DataTable sessions = new DataTable("LoginSessions");
+            sessions.Columns.Add("IP", typeof(string));
+            sessions.Columns.Add("MAC", typeof(string));
+            sessions.Columns.Add("LoginTime", typeof(DateTime));
+            sessions.Columns.Add("LogoutTime", typeof(DateTime));
+            sessions.Columns.Add("Minutes", typeof(int));
+            // The sessions still waiting for their logout, by machine: the same user can be logged
+            // in on several machines at once.
+            Dictionary<string, DataRow> open = new Dictionary<string, DataRow>();
+            foreach (DataRow log in GetLoginLog(account, dateFrom).Rows)
+            {
+                string ip = ConvertEx.ToString(log["IP"]);
+                string mac = ConvertEx.ToString(log["MAC"]);
+                string machine = ip + "|" + mac;
+                DateTime time = Convert.ToDateTime(log["CurrentTime"]);
+                if (ConvertEx.ToString(log["LoginType"]) == LoginTypeOut)
+                {
+                    DataRow session;
+                    if (open.TryGetValue(machine, out session))
+                    {
+                        session["LogoutTime"] = time;
+                        session["Minutes"] = (int)(time - (DateTime)session["LoginTime"]).TotalMinutes;
+                        open.Remove(machine);
+                    }
+                }
+                else
+                {
+                    // An earlier session without a logout stays open-ended. This also holds for a
+                    // login after the period, whose logout must not go to the earlier session.
+                    open.Remove(machine);
+                    if (time < dateTo)
+                        open[machine] = sessions.Rows.Add(ip, mac, time);
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// 用户从dateFrom（含）起的成功登录和登出记录，按时间排序
+        /// </summary>
+        private DataTable GetLoginLog(string account, DateTime dateFrom)
+        {
+            // No upper limit on the time: a session can end after the period in which it started.
+            CommandHelper cmd = _Database.CreateCommand("SELECT IP,MAC,CurrentTime,LoginType FROM " + LoginLogTable + " WHERE Account=@Account AND CurrentTime>=@DateFrom AND (LoginType=@LogoutType OR LoginResult=@Succeeded) ORDER BY CurrentTime");
+            cmd.AddParam("@Account", DbType.String, account, ParameterDirection.Input);
+            cmd.AddParam("@DateFrom", DbType.DateTime, dateFrom, ParameterDirection.Input);
+            cmd.AddParam("@LogoutType", DbType.String, LoginTypeOut, ParameterDirection.Input);
+            cmd.AddParam("@Succeeded", DbType.String, LoginSucceeded, ParameterDirection.Input);
+            return _Database.GetTable(cmd.Command, LoginLogTable);
         }
 
         private DataTable GetUser(string account, string password)
@@ -76,7 +142,7 @@
 
         private void WriteLoginLog(LoginUser loginUser, string loginType, string result)
         {
-            CommandHelper cmd = _Database.CreateCommand("INSERT INTO sys_LogLogin (Account,LoginResult,CurrentTime,IP,MAC,LoginType) VALUES (@Account,@LoginResult,@CurrentTime,@IP,@MAC,@LoginType)");
+            CommandHelper cmd = _Database.CreateCommand("INSERT INTO " + LoginLogTable + " (Account,LoginResult,CurrentTime,IP,MAC,LoginType) VALUES (@Account,@LoginResult,@CurrentTime,@IP,@MAC,@LoginType)");
             cmd.AddParam("@Account", DbType.String, loginUser.Account, ParameterDirection.Input);
             cmd.AddParam("@LoginResult", DbType.String, result, ParameterDirection.Input);
             // The time comes from the client's local clock.
